Whenever the number of workers on a building is set, every figure in the bunch vanishes and a fresh crowd takes its place. Everyone jumps to a new pose and heading, even if one worker joined or the number did not change. Workers already on show should carry on undisturbed: only newcomers appear, and when the number drops the latest arrivals leave first. If the building's state or footprint calls for different animations, the whole bunch should still be replaced. A figure whose animation has stopped should start moving again at the next update.

ShowWorkersCount treats every call as a fresh start. If a list of figures exists, it destroys each one from the front, creates a new list, and then loops from zero up to workersToShow, cloning the template each time. Nothing in that path asks how many figures are already standing there.

The cost is visible on screen, because each clone gets a random clip, a random normalizedTime and a random heading. Those random picks make sense when a worker first appears, as they keep the figures out of step. Applied to the whole bunch on every call, they make people who were quietly working snap to another pose and face another way.

Take a bunch of three that is asked for four. Today three game objects are destroyed and four are cloned, so all four figures look new although only one worker arrived. Asking for three again is worse in a way: three are destroyed and three cloned for a number that never moved. With the new lines the first call keeps the three, the loop starts at i = 3 and runs once, and the second call clones and destroys nothing.

The remedy is to treat the requested number as a target and settle only the difference. The list already holds the figures in order of arrival, since each clone is added at the end. That order gives a natural rule for shrinking: take figures from the end, so those who have been there longest carry on. Going from five to two then destroys the figures at indices 4, 3 and 2 and leaves the first two alone, where today all five go and two strangers appear.

The number alone does not decide whether a figure may stay. The clips come from a set chosen by state and footprint, and a figure picked from the idle set would be wrong once the building is being worked on. So I remember the set the current figures were picked from and compare it by reference with the set chosen for this call. If they differ, nobody is kept and the bunch is built anew, which is what happens now. The sets are separate serialized lists, so a reference comparison tells them apart.

I could instead clear the bunch in InitAnimation when a new model comes in. That would miss a model whose state changes in place, and it would also leave the bunch empty between InitAnimation and the next ShowWorkersCount. Comparing the clip set at the moment of showing covers both a new model and a changed one, and it leaves a bunch alone when the new entry uses the same clips. I add a sentence to the InitAnimation summary saying that figures stay until the next ShowWorkersCount, because that now matters to someone reading it.

Another route is to keep destroying and cloning but copy the clip, phase and heading across. It would hide the jump at the price of more state to carry and the same churn of game objects. Keeping the objects themselves is simpler and loses nothing, since the pose lives on them.

The present removal code tolerates entries that were destroyed elsewhere, by checking for null before calling Destroy. That tolerance has to become stricter now that entries survive between calls: a dead entry that still counted would leave the bunch one figure short. I therefore drop dead entries before counting. With three entries of which one is dead and a request for three, two are kept and one clone fills the gap. The removal helper can then rely on every entry being alive.

Negative numbers deserve a look too. Today a negative count destroys everything and the loop never runs, so the bunch ends up empty. Comparing the list size directly against a negative number would go on removing past the last entry and throw, so the number to keep is clamped at zero. The stored _workersToShow still receives the raw value, as it does now.

There is one thing the full rebuild gives for free: it sets every figure moving again. A kept figure may have stopped, probably because its object was switched off for a while or because its clip does not loop. So each kept figure whose animation is not playing gets a random clip and starting point from the current set, while its heading stays. If the template's Animation component starts a default clip by itself on being switched back on, that figure counts as playing and is left with that clip; the template's settings still have to be checked for that.

Starting a clip is now needed for newcomers and for stopped figures, so Play, the random normalizedTime and Sample move together into one small helper, along with the check for a missing animation. The clip itself is still chosen before the template is cloned, so a positive request against an empty set fails at the same point as before, without leaving a half-prepared clone. The heading and position lines can go on using index i, because the loop starts at the list's size and each clone lands exactly at that index.

For callers the shape stays the same: ShowWorkersCount takes the same argument and ends with the same number of figures, and Model, which the sorting in WorkersVisualizationSettings reads, is not involved. The header comment says that each call destroys the current figures, which becomes false, so it has to describe the new behaviour. Making the list readonly and creating it with the component removes the null case on the first call.

A test should hold on to the figure instances and check identity, since counting alone passes today. It should go from three to four and find the same first three with unchanged headings, go from five to two and find the first two, and repeat a number and find nothing replaced. It should also switch the model from working to idle at the same count and find every instance new, destroy one figure from outside and see the gap filled, and stop one animation and see it playing after the next call. Destroy only takes effect at the end of the frame, so checks on removed objects need to wait a frame.

@@ -1,8 +1,10 @@
 /*
  * Group of worker figures for one building entry, parented under the building's scaffolding
- * parent. Each ShowWorkersCount call destroys the current figures and clones a hidden template
- * once per worker, picking a random clip from the set chosen by state and footprint, with random
- * phase and heading. Sorting goes through a shared settings comparison.
+ * parent. Each ShowWorkersCount call brings the group to the requested size: figures already on
+ * show carry on, missing ones are cloned from a hidden template, and surplus ones are destroyed,
+ * last arrivals first. A clone plays a random clip from the set chosen by state and footprint,
+ * with random phase and heading; when that set changes, the whole group is replaced. Sorting goes
+ * through a shared settings comparison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,10 @@
 	[SerializeField]
 	private WorkerHolderView _singleWorkerPrefab;
 
-	private List<WorkerHolderView> _workerViews;
+	// Figures on show, in order of arrival.
+	private readonly List<WorkerHolderView> _workerViews = new List<WorkerHolderView>();
+	// The clip set the figures on show were picked from.
+	private List<AnimationClip> _shownClips;
 	private int _workersToShow;
 
 	public BuildingStateVisualizationModel Model {
@@ -40,7 +45,7 @@
 
 	/// <summary>
 	/// Resets the local transform so the bunch sits on the parent's origin; a paused construction
-	/// entry is only logged.
+	/// entry is only logged. Figures already on show stay until the next ShowWorkersCount.
 	/// </summary>
 	public void InitAnimation(BuildingStateVisualizationModel model, Transform parent) {
 		transform.parent = parent;
@@ -60,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the bunch to the given number of figures. Those already on show keep their pose and
+	/// heading, unless the model now calls for another clip set; then all of them are replaced.
+	/// </summary>
 	public void ShowWorkersCount(int workersToShow) {
 		_workersToShow = workersToShow;
 		List<AnimationClip> animationsWithPossibleWorkers = null;
@@ -80,20 +89,28 @@
 		
 		// The template is hidden so only the clones show.
 		_singleWorkerPrefab.gameObject.SetActive(false);
-		if (_workerViews != null) { // removing old
-			while (_workerViews.Count > 0) {
-				if (_workerViews[0] != null && _workerViews[0].gameObject != null) {
-					Destroy(_workerViews[0].gameObject);
-				}
-				_workerViews.RemoveAt(0);
+		// Figures destroyed from outside no longer count towards the bunch.
+		_workerViews.RemoveAll(view => view == null);
+
+		// Figures picked from another clip set would show the wrong activity, so none of them stay.
+		int workersToKeep = 0;
+		if (_shownClips == animationsWithPossibleWorkers) {
+			workersToKeep = Mathf.Max(workersToShow, 0);
+		}
+		_shownClips = animationsWithPossibleWorkers;
+		RemoveWorkersBeyond(workersToKeep);
+
+		// A figure that stays may have stopped since it was last shown; set it moving again.
+		foreach (WorkerHolderView worker in _workerViews) {
+			if (worker.animation != null && !worker.animation.isPlaying) {
+				int clipIndex = Random.Range(0, animationsWithPossibleWorkers.Count);
+				PlayFromRandomPoint(worker, animationsWithPossibleWorkers[clipIndex]);
 			}
 		}
 
-		_workerViews = new List<WorkerHolderView>();
-		
-		// Zero workers leaves the bunch empty; a positive count needs a non-empty clip list for
-		// Random.Range to yield a valid index.
-		for (int i = 0; i < workersToShow; i++) {
+		// Only the missing figures are added; each needs a non-empty clip list for Random.Range to
+		// yield a valid index.
+		for (int i = _workerViews.Count; i < workersToShow; i++) {
 			int index = Random.Range(0, animationsWithPossibleWorkers.Count);
 			
 			var animationClip = animationsWithPossibleWorkers[index];
@@ -103,15 +120,29 @@
 			workerInstance.transform.parent = transform;
 			_workerViews.Add(workerInstance);
 			
-			if (_workerViews[i].animation != null) {
-				_workerViews[i].animation.Play(animationClip.name);
-				// A random start point keeps the figures out of step; Sample applies the pose at
-				// once.
-				_workerViews[i].animation[animationClip.name].normalizedTime = Random.value;
-				_workerViews[i].animation.Sample();
-			}
+			PlayFromRandomPoint(workerInstance, animationClip);
 			_workerViews[i].transform.localEulerAngles = new Vector3(0, Random.value * 360 * 10f, 0);
 			_workerViews[i].transform.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the last arrivals until no more than the given number of figures is left.
+	/// </summary>
+	private void RemoveWorkersBeyond(int workersToKeep) {
+		while (_workerViews.Count > workersToKeep) {
+			int last = _workerViews.Count - 1;
+			Destroy(_workerViews[last].gameObject);
+			_workerViews.RemoveAt(last);
+		}
+	}
+
+	private void PlayFromRandomPoint(WorkerHolderView worker, AnimationClip animationClip) {
+		if (worker.animation != null) {
+			worker.animation.Play(animationClip.name);
+			// A random start point keeps the figures out of step; Sample applies the pose at once.
+			worker.animation[animationClip.name].normalizedTime = Random.value;
+			worker.animation.Sample();
 		}
 	}
 
